The culture checks in the library tests cannot fail today. The stock update under de-DE writes a selling price of 13, which prints the same with a comma or a point as decimal separator. Every read-back also runs under whatever culture the test machine has, so on a German or British machine a store that writes and parses with the current culture still passes. The cash test checks neither a fractional amount nor a fixed date. The tests should use values that expose a culture slip and read back under a culture different from the writer's, on any machine.

The header of the test class promises that some updates run under a foreign culture through InCulture, "checking that numbers and dates read back unchanged". Several of the checks that carry that promise cannot fail for the reason they exist. The clearest case is the stock test. Its comment says de-DE uses a comma as the decimal separator, and the update inside InCulture("de-DE", ...) writes SellingPrice = 13f and BuyingPrice = 8f. Formatting 13f gives "13" under de-DE and "13" under en-US. A store that formats with the current culture writes exactly what an invariant writer would, so the assertion that the price reads back as 13 proves nothing about separators.

The second weakness is shared by every culture check. The write is wrapped in InCulture, but the read-back is not: new XmlData_Stock(folder, "pw").GetById("A1"), new XmlData_CashierDetail(folder, "pw").SearchProductCode("P1") and new XmlData_Login(folder, "pw").GetById("ann") all run under the machine's own culture. On a machine set to de-DE, a store that writes "2,5" with the current culture and parses with the current culture gets 2.5 back, and the test passes. The outcome depends on the machine running the suite, which is the opposite of what a culture test is for.

Some examples with actual values. Take the cashier detail update, Total = 2.5f under de-DE. A culture-sensitive writer produces "2,5". If the read runs under en-US and the store parses with float.Parse and its default styles, the comma is probably taken as a group separator and the result is 25, so the test catches the fault. If the read runs under de-DE, the result is 2.5 and the fault is hidden. For the login date, new DateTime(2026, 3, 4) written under en-GB becomes day-first text, "04/03/2026". Read under en-US, a culture-sensitive parser gives 3 April and the check fails as it should. Read under en-GB, it gives 4 March again and the fault goes unseen.

The fix follows directly: every read that verifies a culture-sensitive write should run under a fixed culture that differs from the writer's in the relevant respect. en-US fits every case here. It uses a point where de-DE uses a comma, and it puts the month first where en-GB puts the day first. A store that writes invariant or round-trippable text, as XmlSerializer would, passes unchanged. A store that leans on the current culture fails wherever the tests run.

InCulture takes an Action and returns nothing, which is awkward for reads that produce the row to assert on. Capturing into a local inside each test would repeat the same closure four times. I'd rather add a small generic helper that runs a Func under a culture and hands back its result. It reuses InCulture, so the capture and restore of Thread.CurrentThread.CurrentCulture in the finally block still covers it. I'm giving it a different name from InCulture rather than overloading it. Some store methods may return a value, and an overload would make the compiler pick between Action and Func for lambdas such as () => store.Update(...). A separate name keeps every existing call resolving as it does now.

The values need to change as well as the read culture. For the stock update I'll use 13.75f and 8.25f, and for the cashier line a Discount of 0.25f with a Total of 2.25f. These are exact binary fractions, so float equality in Assert.Equal stays exact and no tolerance is needed. For the cash payment the test currently writes Amount = 20f and DateandTime = DateTime.Now and never checks the time. I'll make the amount 20.75f, use new DateTime(2026, 12, 10, 9, 30, 0), write under de-DE, and assert both on read-back under en-US. The fixed date has day 10 and month 12, so a day/month swap would give October 12 and be caught. A fixed value also removes the sub-second precision of DateTime.Now, which a text round trip could cut.

Whether the stores parse in their constructors or lazily in GetById is something I'd have to check. The cleanest answer is to put both inside the en-US read. For stock, cashier detail and login I wrap the whole expression, constructor plus lookup, in one call. For cash the fresh instance is assigned to store, which the rest of that test reuses, so I construct it under en-US and then call GetById under en-US as well. Either way the parse happens under the reading culture.

The stock test also rebuilds its file. It deletes it and calls AddAll with rows converted to Stock and back. That is a second write path with its own formatting, and it is currently exercised only under the machine culture. I'll run that AddAll under de-DE, keep the count check of two rows but read it under en-US, and add a check that A1 still reads 13.75 for SellingPrice. I'm not asserting BuyingPrice after the rebuild. Only SellingPrice and QTY are known to exist on Stock from what the test already reads, and I don't want the culture check to depend on what the conversion carries across. BuyingPrice is asserted directly on the XML_Stock after the update, where the field is known to exist because the test sets it.

For the login test, the read that returns password and logValidTime also gets a check on offline. The row was added with offline = true and updated with offline = false. Asserting false confirms the update reached the file for a third field, not only the two already checked. That is a sharpening that costs one line and no new assumptions.

For the cashier detail, the single Total check becomes checks on Total, SellingPrice, Discount and InvoiceDate, all read through one en-US call. The InvoiceDate is new DateTime(2026, 12, 10), written under de-DE as day-first dotted text if the store is culture-sensitive. Under en-US that text either fails to parse or swaps day and month, so the check is meaningful. The earlier date-range searches run before this update, so changing what the update writes does not disturb them.

Nothing here loosens an existing assertion. Each changed value replaces a value that could not reveal the fault with one that can. Each read that was host-dependent becomes deterministic. The comments that explain these checks need to follow. The stock comment that talks about reading the price back as 13 is now wrong. The login comment should say the fresh instance reads under en-US, which puts the month first, rather than implying the date simply round-trips. The class header should describe the write-then-read-under-another-culture pattern and the choice of fractional values and unequal day and month.

The other tests keep their shape. The product test writes only whole-number dimensions whose types I cannot be sure of, so I'm not putting fractions there. The settings test has no numbers or dates to test. The wrong-password checks, the duplicate-key checks and the delete-marks-DELETE behaviour are unaffected.

The tests that would now pin this down are the four culture round trips: stock prices written in de-DE, the cashier line's amounts and date written in de-DE, the cash payment's amount and date written in de-DE, and the login date written in en-GB. All four read back under en-US. After the change a store that formats or parses with the current culture fails at least one of them on any machine, while an invariant store passes all of them as it does now.

@@ -3,9 +3,12 @@
  * folder under the temp path, writes through one store instance and reads back through a new
  * instance with the same password, so the checks cover what reached the file and not only
  * in-memory state. The stores need a salt file saved in the folder before they are opened, which
- * NewSaltedFolder supplies. Some updates run under a foreign culture through InCulture, checking
- * that numbers and dates read back unchanged. Wrong passwords or salts must either throw or yield
- * different text.
+ * NewSaltedFolder supplies. Some writes run under a foreign culture through InCulture, and the
+ * fresh instance then reads back under en-US through ReadInCulture, so a value written with the
+ * writer's separators or day order cannot pass by being read with the same ones on a machine set
+ * to that culture. The values chosen have fractional parts, and the dates have different day and
+ * month values, so a culture slip changes what comes back. Wrong passwords or salts must either
+ * throw or yield different text.
  */
 using System;
 using System.IO;
@@ -61,6 +64,18 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try { action(); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        /// <summary>
+        /// Runs the read under the culture given and hands back what it returned. Reads go through
+        /// en-US, so they never share a culture with a de-DE or en-GB write, whatever culture the
+        /// machine running the tests is set to.
+        /// </summary>
+        static T ReadInCulture<T>(string name, Func<T> read)
+        {
+            T result = default(T);
+            InCulture(name, () => { result = read(); });
+            return result;
         }
 
         [Fact]
@@ -152,11 +167,15 @@
             Assert.Equal("B1", store.SearchBarCode("600200").Single().ProductCode);
             // SearchProductCode also matches substrings, so 1 hits both A1 and B1.
             Assert.Equal(2, store.SearchProductCode("1").Count());
-            // de-DE uses a comma as the decimal separator, and the fresh instance below must still
-            // read the price back as 13.
-            InCulture("de-DE", () => store.Update(new XML_Stock { ProductCode = "A1", Desp = "Apple Juice 1l", BarCode = "600100", SellingPrice = 13f, BuyingPrice = 8f, QTY = 9 }));
-            Stock stock = store.ConvertStock(new XmlData_Stock(folder, "pw").GetById("A1"));
-            Assert.Equal(13f, stock.SellingPrice);
+            // de-DE uses a comma as the decimal separator, so the prices carry fractional parts,
+            // and the fresh instance reads them under en-US, where a comma is not a decimal
+            // separator: they must still come back as 13.75 and 8.25.
+            InCulture("de-DE", () => store.Update(new XML_Stock { ProductCode = "A1", Desp = "Apple Juice 1l", BarCode = "600100", SellingPrice = 13.75f, BuyingPrice = 8.25f, QTY = 9 }));
+            XML_Stock updated = ReadInCulture("en-US", () => new XmlData_Stock(folder, "pw").GetById("A1"));
+            Assert.Equal(8.25f, updated.BuyingPrice);
+            Assert.Equal("Apple Juice 1l", updated.Desp);
+            Stock stock = store.ConvertStock(updated);
+            Assert.Equal(13.75f, stock.SellingPrice);
             Assert.Equal(9, stock.QTY);
             // An update keeps the row's ADD transaction type.
             Assert.Equal("ADD", store.GetById("A1").TransactionType);
@@ -176,11 +195,14 @@
             var rows = store.Convert_XML_Stocks(store.ConvertStocks(store.GetAll()));
             store.DeleteFile();
             Assert.False(store.CheckFileExists());
-            store.AddAll(rows);
+            // The rebuild is written under de-DE as well and read back under en-US.
+            InCulture("de-DE", () => store.AddAll(rows));
             // CheckFileCleared is expected to be true after DeleteFile followed by AddAll; after
             // the plain adds above it was false.
             Assert.True(store.CheckFileCleared());
-            Assert.Equal(2, new XmlData_Stock(folder, "pw").GetAll().Count());
+            Assert.Equal(2, ReadInCulture("en-US", () => new XmlData_Stock(folder, "pw").GetAll().Count()));
+            // The rebuilt rows come from the Stock copies, so A1 keeps its updated selling price.
+            Assert.Equal(13.75f, ReadInCulture("en-US", () => new XmlData_Stock(folder, "pw").GetById("A1")).SellingPrice);
             // Opening the existing file with the wrong password must throw.
             Assert.ThrowsAny<Exception>(() => new XmlData_Stock(folder, "wrong"));
         }
@@ -217,10 +239,15 @@
             Assert.Single(store.SearchInvoiceDate(new DateTime(2026, 12, 10), new DateTime(2026, 12, 11)));
             Assert.Throws<InvalidOperationException>(() => store.Delete("none"));
             store.Add(new XML_CashierDetail { CashierDetailsID = 3, ProductCode = "P1", Desp = "again", InoviceNo = "202612100003", InvoiceDate = new DateTime(2026, 12, 10) });
-            // Update finds the row by ProductCode, which is now the re-added P1, and a fresh
-            // instance must read its Total as 2.5 even though it was written under de-DE.
-            InCulture("de-DE", () => store.Update(new XML_CashierDetail { ProductCode = "P1", Desp = "again", SellingPrice = 2.5f, QTY = 1, InoviceNo = "202612100003", InvoiceDate = new DateTime(2026, 12, 10), Total = 2.5f }));
-            Assert.Equal(2.5f, new XmlData_CashierDetail(folder, "pw").SearchProductCode("P1").Single().Total);
+            // Update finds the row by ProductCode, which is now the re-added P1. It is written
+            // under de-DE and a fresh instance reads it under en-US, so the amounts must keep their
+            // fractions and the date its day and month, which differ.
+            InCulture("de-DE", () => store.Update(new XML_CashierDetail { ProductCode = "P1", Desp = "again", SellingPrice = 2.5f, QTY = 1, InoviceNo = "202612100003", InvoiceDate = new DateTime(2026, 12, 10), Discount = 0.25f, Total = 2.25f }));
+            XML_CashierDetail line = ReadInCulture("en-US", () => new XmlData_CashierDetail(folder, "pw").SearchProductCode("P1").Single());
+            Assert.Equal(2.25f, line.Total);
+            Assert.Equal(2.5f, line.SellingPrice);
+            Assert.Equal(0.25f, line.Discount);
+            Assert.Equal(new DateTime(2026, 12, 10), line.InvoiceDate);
             Assert.False(store.CheckFileCleared());
         }
 
@@ -229,12 +256,15 @@
         {
             string folder = NewSaltedFolder();
             XmlData_Cash store = new XmlData_Cash(folder, "pw");
-            store.Add(new XML_Cash { CashID = 1, CashType = "Cash", Amount = 20f, Note = "n", DocNo = "202612100001", DateandTime = DateTime.Now });
-            store = new XmlData_Cash(folder, "pw");
+            // The payment is written under de-DE with a fractional amount and a fixed time whose
+            // day and month differ, and the fresh instance reads it under en-US.
+            InCulture("de-DE", () => store.Add(new XML_Cash { CashID = 1, CashType = "Cash", Amount = 20.75f, Note = "n", DocNo = "202612100001", DateandTime = new DateTime(2026, 12, 10, 9, 30, 0) }));
+            store = ReadInCulture("en-US", () => new XmlData_Cash(folder, "pw"));
             // GetById takes the CashID as text, so id 1 is looked up as "1".
-            XML_Cash cash = store.GetById("1");
+            XML_Cash cash = ReadInCulture("en-US", () => store.GetById("1"));
             Assert.Equal("202612100001", cash.DocNo);
-            Assert.Equal(20f, store.ConvertCash(cash).Amount);
+            Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 0), cash.DateandTime);
+            Assert.Equal(20.75f, store.ConvertCash(cash).Amount);
             Assert.Single(store.SearchTransactionType("ADD"));
             // AddAll appends converted copies without removing duplicates, so the count doubles to
             // two even though the CashID repeats.
@@ -274,11 +304,14 @@
             XmlData_Login logins = new XmlData_Login(folder, "pw");
             logins.Add(new XML_Login { loginID = 1, username = "ann", password = "x", offline = true, logValidTime = DateTime.Today });
             Assert.Throws<InvalidOperationException>(() => logins.Add(new XML_Login { username = "ann", password = "y" }));
-            // en-GB reads the day before the month, and the test date has different day and month
-            // values, so the fresh instance must read back exactly the date written.
+            // en-GB writes the day before the month and the fresh instance reads under en-US,
+            // which puts the month first; the test date has different day and month values, so it
+            // must come back as 4 March and not 3 April.
             InCulture("en-GB", () => logins.Update(new XML_Login { username = "ann", password = "y", offline = false, logValidTime = new DateTime(2026, 3, 4) }));
-            Assert.Equal("y", new XmlData_Login(folder, "pw").GetById("ann").password);
-            Assert.Equal(new DateTime(2026, 3, 4), new XmlData_Login(folder, "pw").GetById("ann").logValidTime);
+            XML_Login login = ReadInCulture("en-US", () => new XmlData_Login(folder, "pw").GetById("ann"));
+            Assert.Equal("y", login.password);
+            Assert.Equal(new DateTime(2026, 3, 4), login.logValidTime);
+            Assert.False(login.offline);
             logins.Delete("ann");
             // After Delete, GetAll is empty and Update on the same name throws.
             Assert.Empty(logins.GetAll());
